Code that builds a constructed plane from scratch has to know which construction method object belongs to the chosen plane type and attach it separately, which is easy to forget. Let callers name the type when creating the plane and get the matching method already attached. Existing ways of creating planes must behave as before.

A plane read through FromPcdmisCommand comes out consistent: its comment gives the example of an offset command, which sets Type to CONST_OFF_PLANE and ConstructedMethod to a PlaneOffsetMethod. A plane started by hand gets no such help. The parameterless constructor only sets displayType to None, so whoever wants an offset plane has to set the type and also know that PlaneOffsetMethod goes with it. The pairing is knowledge this class already has, and the dispatcher, for one, starts a plane through the parameterless constructor.

I add a constructor that takes the plane type. It chains to the parameterless one, so the display type still starts at None, then sets Type and picks the method. The tempting alternative is to attach the method whenever Type is assigned, but that could throw away a method object the caller has already filled in, and it would change what existing code gets. A separate constructor leaves existing construction alone, and an object initializer still runs after it, so a caller can replace the method with a configured one.

With the present code, creating a plane and setting CONST_OFF_PLANE leaves ConstructedMethod at whatever the base class starts with, probably null. With the new constructor, passing CONST_OFF_PLANE gives that Type together with a fresh PlaneOffsetMethod. Passing CONST_MID_PLANE sets only the type, which agrees with the comment on FromPcdmisCommand: reverse, mid, cast, perpendicular, parallel and three-point planes set no method there. Both best fit types get a BestFitMethod.

The type-to-method pairing now lives in two places, so I say so in the FromPcdmisCommand comment; reworking that method to share the choice is more disturbance than this small addition needs. A test should go through every plane type, checking the class of the attached method for the translated, two best fit, offset and alignment types, and that the other six match a parameterless plane's ConstructedMethod. It should also check that DisplayType is None, and that two planes of the same type do not share a method object.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Starts a plane of the given type with a new method object of the kind that type uses.
+        /// Types that use no method object only get their Type set.
+        /// </summary>
+        public ConstructedPlane(Enum.ConstructedPlaneTypeEnum planeType) : this()
+        {
+            Type = planeType;
+
+            if (planeType == Enum.ConstructedPlaneTypeEnum.CONST_TRANSLATED_PLANE)
+                ConstructedMethod = new PlaneTranslatedMethod();
+            else if (planeType == Enum.ConstructedPlaneTypeEnum.CONST_BFRE_PLANE || planeType == Enum.ConstructedPlaneTypeEnum.CONST_BF_PLANE)
+                ConstructedMethod = new BestFitMethod();
+            else if (planeType == Enum.ConstructedPlaneTypeEnum.CONST_OFF_PLANE)
+                ConstructedMethod = new PlaneOffsetMethod();
+            else if (planeType == Enum.ConstructedPlaneTypeEnum.CONST_ALN_PLANE)
+                ConstructedMethod = new AlignmentMethod();
+        }
+
+        /// <summary>
         /// The bool from FromPcdmisCommand is ignored, so an unsupported command leaves Type at its
         /// field default CONST_BFRE_PLANE and sets no method here.
         /// </summary>
@@ -123,7 +141,8 @@
         /// Example: an OBT_PLANE_OFFSET command sets Type to CONST_OFF_PLANE and ConstructedMethod
         /// to a PlaneOffsetMethod, then the base class reads the shared fields, then DisplayType
         /// comes from toggle index 0. The reverse, mid, cast, perpendicular, parallel and
-        /// three-point types set no ConstructedMethod here.
+        /// three-point types set no ConstructedMethod here. The constructor that takes a plane type
+        /// pairs types and methods in the same way, so keep the two in step.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
